The check-in options dialog exposes an OnHelp event, and the options dialog that hosts it subscribes to that event on both instances. The dialog never raises it, though. Pressing Help or F1 always opens the dialog's own help page directly, and the host is never told.

Help requests should reach whoever subscribed to OnHelp, so the host can show help in its own context. The host should also be able to learn which page fits the dialog's type.

A dialog with no subscriber, such as one shown standalone, should keep opening its own help page as it does now.

The dialog declares `public event System.EventHandler OnHelp;`, but nothing in the class ever invokes it. Both help entry points set `HelpKeyword` and call `ShowHelp()` directly. `m_helpBtn_Click` does this for the Help button and `OptionSettingsDlg_HelpRequested` does it for F1. The host options dialog builds one instance per settings type and wires `HandlerOptionSettingsHelp` to `OnHelp` on each, so that handler can never run. The event is a dead end: the subscription suggests the host wants to handle help, and the dialog ignores it.

The two help handlers also duplicate the same choice of page. `CheckInDlg` maps to "ID_settings_checkinPage.htm" and every other type maps to "ID_settings_checkinclosePage.htm". These literals are repeated in both methods. A subscriber would need the page name to do anything useful, but it has no way to get it. It would have to know the dialog type and repeat the same mapping, and the type is private in `m_dlgType`.

The behaviour I want is this. When help is requested, the dialog works out the page for its type and stores it in `HelpKeyword`, as today. If anyone is subscribed to `OnHelp`, the dialog raises it with itself as sender and stops there. If nobody is subscribed, it falls back to `ShowHelp()`. A standalone use, such as the example program that opens the dialog in a `using` block without subscribing, therefore behaves exactly as before. Only a host that asked to be told actually gets told.

I considered raising `OnHelp` and then still calling `ShowHelp()` every time. That keeps today's behaviour for the host too, but it risks two help windows whenever the host's handler shows help itself. That is the likely purpose of a handler named `HandlerOptionSettingsHelp`. It also leaves the host no way to take over, which is what declaring the event implies. The event type is plain `System.EventHandler`, which carries no Handled flag. Changing the event's delegate type would break the existing `+= new System.EventHandler(...)` subscriptions. So "a subscriber means the subscriber owns help" is the only clean rule with the signature kept as it is.

To let a subscriber find the right page, I add a read-only public property, `HelpPageKeyword`, which returns the page for `m_dlgType`. The mapping stays as it is now: `CheckInDlg` gets the check-in page and every other value gets the on-close page. The two page names become private constants next to the other member fields, so the mapping lives in one place. A handler can cast `sender` to the dialog and read the property. The dialog also still sets `HelpKeyword` before raising the event, so a handler that reads `HelpKeyword` instead sees the same value.

Both UI entry points then collapse to one private method, `RequestHelp`. It assigns `HelpKeyword = HelpPageKeyword`, copies `OnHelp` into a local, and raises it if it is non-null, returning early. Otherwise it calls `ShowHelp()`. Copying the delegate to a local before the null check is the usual pattern for raising an event. It costs nothing and avoids a race with a handler being removed between the check and the call.

For F1, `OptionSettingsDlg_HelpRequested` receives a `HelpEventArgs`, and the current code does not touch `hlpevent.Handled`. I leave it untouched. The form also registers with `m_helpProviderDialog` through `SetShowHelp(this, ...)`, and how that provider reacts to the Handled flag is a separate question from routing. Changing it could alter F1 in the fallback path, which is supposed to stay exactly as today.

Take a `CheckInDlg` instance with the host's handler subscribed. Today, pressing Help sets `HelpKeyword` to "ID_settings_checkinPage.htm" and calls `ShowHelp()`, and the host handler is never called. With the new method, `HelpKeyword` is set to the same "ID_settings_checkinPage.htm". The host handler is then invoked with the dialog as sender, and `ShowHelp()` is not called. The host can read `HelpPageKeyword` and get the same string.

Now take a `CheckInDlgOnFileClose` instance created with no subscriber, as in the standalone example. Today, Help sets "ID_settings_checkinclosePage.htm" and calls `ShowHelp()`. Afterwards the handler finds `OnHelp` null, sets the same keyword and calls `ShowHelp()`. Nothing observable changes for that caller.

The one caller-visible difference is for the host options dialog. Its `HandlerOptionSettingsHelp` now runs where the built-in help used to open. That is the requested outcome, but the handler's body should still be checked. If it turns out to be empty or to do something unrelated, the host would lose help from these two sub-dialogs until the handler is filled in. It probably forwards to the host's own help display, since it is shared by both instances.

Nothing in the settings logic is involved. `InitializeItems`, `SaveOptionSettings`, the checkbox click handlers and the OK/Cancel paths are unchanged. Neither constructor signature changes, so the four-argument `new OptionSettingsDlg(...)` calls used today keep compiling. The `OnHelp` event keeps its name and delegate type, so existing subscriptions still bind.

Some comments need updating. The file header describes load, save and exclusivity but says nothing about help, so I extend it to describe the routing. The doc comment on `m_dlgType` says it chooses the help page shown, which is still true, and I point it at the new property. The event gets a doc comment stating the contract: it is raised from the Help button or F1, the sender is the dialog, and the built-in help is shown only when nobody subscribes. The old inline comment about any type other than `CheckInDlg` getting the on-close page moves onto the property that now holds the mapping.

A test should pin down four things. For `CheckInDlg`, `HelpPageKeyword` is "ID_settings_checkinPage.htm", and for `CheckInDlgOnFileClose` it is "ID_settings_checkinclosePage.htm". With a subscriber attached, a click on the Help button invokes the subscriber exactly once with the dialog as sender, and `HelpKeyword` equals `HelpPageKeyword` at that moment. With no subscriber, the same click still reaches `ShowHelp()`. The F1 path through `HelpRequested` should behave identically to the button in both cases.

@@ -5,6 +5,9 @@
  * into the boxes, and SaveOptionSettings writes the boxes back to the same store. The click
  * handlers keep the two options mutually exclusive by unchecking and disabling the other box. OK
  * saves and closes, while Cancel reloads the stored values, dropping any edits, and closes.
+ * Help, from the Help button or F1, is routed to OnHelp subscribers when there are any, with
+ * HelpPageKeyword naming the page for the dialog's type; with no subscriber the dialog shows
+ * that page itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Chooses both the settings store read and written and the help page shown.
+		/// Chooses both the settings store read and written and the help page shown (see
+		/// HelpPageKeyword).
 		/// </summary>
 		private OptionSettingDlgType m_dlgType;
 		private System.Windows.Forms.Button m_helpBtn;
@@ -42,7 +46,27 @@
 			m_dlgType = dlgType;
 			InitializeItems();
 		}
-		public event System.EventHandler OnHelp;        
+		/// <summary>
+		/// Raised when help is asked for, from the Help button or F1. The sender is this dialog,
+		/// whose HelpPageKeyword (also already stored in HelpKeyword) names the page for its type.
+		/// A subscriber takes over showing help; only when nothing is subscribed does the dialog
+		/// show the page itself.
+		/// </summary>
+		public event System.EventHandler OnHelp;
+
+		/// <summary>
+		/// The help page for this dialog's type. Any type other than CheckInDlg gets the on-close
+		/// help page.
+		/// </summary>
+		public string HelpPageKeyword
+		{
+			get
+			{
+				if(m_dlgType == OptionSettingDlgType.CheckInDlg)
+					return HelpPage_CheckIn;
+				return HelpPage_CheckInOnFileClose;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -71,6 +95,11 @@
 		private bool m_bSupportDependency = true;
 		private bool m_bSupportPublishDWF = true;
 		private bool m_bSupportDeleteLocalCopy = true;
+		/// <summary>
+		/// Help pages for the two dialog types, chosen by HelpPageKeyword.
+		/// </summary>
+		private const string HelpPage_CheckIn = "ID_settings_checkinPage.htm";
+		private const string HelpPage_CheckInOnFileClose = "ID_settings_checkinclosePage.htm";
 		#endregion 
 
 		#region Constructor
@@ -302,20 +331,30 @@
 
 		private void m_helpBtn_Click(object sender, System.EventArgs e)
 		{
-			// Any type other than CheckInDlg gets the on-close help page.
-			if(m_dlgType == OptionSettingDlgType.CheckInDlg)
-				HelpKeyword = "ID_settings_checkinPage.htm";
-			else
-				HelpKeyword = "ID_settings_checkinclosePage.htm";
-			ShowHelp();
+			RequestHelp();
 		}
 
 		private void OptionSettingsDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			if(m_dlgType == OptionSettingDlgType.CheckInDlg)
-				HelpKeyword = "ID_settings_checkinPage.htm";
-			else
-				HelpKeyword = "ID_settings_checkinclosePage.htm";
+			// hlpevent.Handled is left as it was, so F1 behaves as before when nobody subscribes.
+			RequestHelp();
+		}
+
+		/// <summary>
+		/// Stores this type's page in HelpKeyword, then hands help to the OnHelp subscribers.
+		/// The dialog shows its own help only when nothing is subscribed, so a host that handles
+		/// help does not get a second help window.
+		/// </summary>
+		private void RequestHelp()
+		{
+			HelpKeyword = HelpPageKeyword;
+
+			System.EventHandler handler = OnHelp;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+				return;
+			}
 			ShowHelp();
 		}
 
